The shock feedback only climbs with `ma`; it does not come back down.

- When `ma` falls, the low-pass flags of higher bands stay raised, so a lower band keeps a muffled cutoff. After reaching 30, for example, the cutoff stays at 600 Hz.
- Loops that were stopped on the way up are never started again.
- Loops from a higher band stay unmuted.
- Below 5 nothing resets at all: the meter, shake, blur and loops keep the last band's state.

The meter, loops, shake, blur and cutoff should always match the band `ma` is in now, whether it rose or fell. Readings below 5 should return the meter to rest.

Update applies `ma` through a chain of band checks at 5, 10, 15, 20, 25 and 30. Each band sets a texture, a circuit speed, a camera shake amount and a blur amount. It also touches some of the five shock loops and some of the `lowPass` flags. The bands set texture, shake and blur fresh each frame, so those already follow `ma` in both directions. Everything else is written as if `ma` only ever rises.

The low-pass flags are the clearest case. Each band clears the flag of the band below it and raises its own:
- The 15 band sets `lowPassOne` false and `lowPassTwo` true.
- The 30 band sets `lowPassFour` false and `lowPassFive` true.

Nothing ever lowers a flag above the current band. The cutoff cascade runs while grabbing, and later checks override earlier ones. Take a grab that climbs to `ma` 31 and then drops to 12. `lowPassFive` is still true and the 10 band adds `lowPassOne`, so the cutoff is set to 4000 and then overwritten with 600 Hz. The player hears the heaviest muffling while the meter shows the 10 texture.

The loops have two related faults. First, some bands stop the loop they leave behind:
- 10 stops the light loop.
- 15 stops the medium loop.
- 25 stops the heavy loop.
- 30 stops the intense loop.

No band ever starts a loop again. In the same 31 to 12 example, the 10 band unmutes medium and heavy, but both were stopped on the way up, so they produce nothing. Second, each band only unmutes or mutes its own pair of loops. The extreme loop, unmuted at 30, is never muted by the 10 band. So at 12 the only audible loop is the extreme one.

Below 5 there is no band at all. The doc on `ma` says so: the last band's texture, effects and loops simply stay. If `ma` drops to 3 after sitting at 22, the meter still shows `ma20`, and shake stays at 0.02 and blur at 0.6. If the grab is still held, the flags from that band still pick the cutoff.

I want every band to state the full mute-and-play state of all five loops and of all five low-pass flags, not just the delta from the band below. That makes the result independent of the path `ma` took.

The neatest way is two small private helpers, each called once per band:
- **Loop helper.** It takes the band's lower and upper loop. It gives those two the grab state (`mute = !isGrabbing`) and calls `Play` on either one that is not playing. Every other loop gets muted. It also sets `unmuted`.
- **Flag helper.** It takes a level from 0 to 5 and sets exactly that flag, clearing the rest.

I considered clearing the stale state at each band by hand, in the same inline style as the rest. That would mean five extra flag assignments and three or four extra mute lines in each of six bands. It is the copy-and-adjust pattern that produced the gaps in the first place. A helper that always walks all five loops cannot forget one.

I also considered a full table per band with every loop volume. But the bands do not set every loop's volume today. For example, the 5 band sets only the light loop's volume, not the medium one. Filling those in would mean inventing mix values, so I leave volumes exactly as each band writes them now.

The existing `Stop` calls stay. Each one stops a loop that is outside the band doing the stopping, so it never fights the helper. The 10 band stops the light loop and hands medium and heavy to the helper. The 30 band stops intense and hands only extreme to the helper, with no upper loop. When `ma` returns to the 5 band, the helper sees the light loop is not playing and starts it. Muted or not, it then depends on the grab, exactly as the 5 band intends.

The new rest state below 5 shows `ma0` and sets shake and blur to 0. It mutes all five loops through the same helper, clears every low-pass flag, and leaves `unmuted` false. So a grab held at `ma` 3 opens the cutoff to 22000 Hz through the existing fallback.

I deliberately do not touch `circuitConnectSpeed` below 5. It is not read in this class and is probably read by the circuit logic elsewhere. Forcing it to 0 could stall a connection in progress. The doc on `ma` will say it keeps the last band's value.

The `ma0` assignment is guarded the same way as the other textures. Start already shows `ma0`, so the program's expectation that the material holds `ma0` before any band is reached still holds. At rest, Update now keeps it that way instead of merely leaving it alone.

Several things stay as they are on purpose, since they are gameplay states rather than feedback:
- Paralysis on the handles.
- `heartDanger`.
- `handsParalyzed`.
- `gripCounter`.

These are not meant to undo themselves when the current drops. The cutoff is still left alone when not grabbing. The shake coroutine start and stop logic is unchanged.

Per-band results for a steady `ma` are the same as now wherever the present code already decides them:
- Texture and circuit speed per band: `ma5` through `ma30`, and 0.01 up to 0.07.
- Shake and blur values.
- Volumes.
- Which pair is unmuted while grabbing.
- That the pair is muted when not grabbing.

One start-up difference: a grab that begins in the 5 band already gets the 22000 Hz fallback, but now because the band clears the flags explicitly. The only other difference on a fresh climb is that loops outside the band are now muted rather than left as they were.

With the same 31 to 12 drop, the new lines give the following. The flag helper leaves only `lowPassOne` raised, so the cutoff is 4000 Hz. The medium and heavy loops are started again and unmuted while grabbing. The extreme and intense loops are muted. For a drop from 22 to 3 while grabbing, the meter goes back to `ma0`, shake and blur go to 0, all loops are muted, and the cutoff opens to 22000 Hz.

Comments that would turn false need mending:
- The `ma` field doc says values below 5 change nothing.
- The loops doc describes only the bordering pair being touched.
- The flag doc says nothing clears a higher flag when `ma` falls.
- The cascade comment uses a two-flags-at-once example that the bands can no longer produce. I keep its precedence remark for flags set by hand in the inspector.

One edge: the loop helper compares each loop with the arguments, and the 30 band passes null as the upper loop. Null never matches an assigned source, so only the extreme loop is treated as part of the band. Calling `Play` on a source that is already playing is avoided by the `isPlaying` check, so loops are not restarted from the top every frame. If a loop has no clip, `Play` is simply a no-op each frame.

Tests should pin down the behaviour when `ma` falls:
- After stepping `ma` from 30 to 12 with `isGrabbing` true, the cutoff is 4000 and only `lowPassOne` is set.
- The extreme loop is muted, and the medium and heavy loops are unmuted and playing.
- After setting `ma` to 3, the material holds `ma0`, `shockAmount` is 0 and every loop is muted.
- The existing per-band texture and speed checks should pass untouched.

@@ -15,8 +15,9 @@
 public class AmperageManager : MonoBehaviour
 {
 	/// <summary>
-	/// Values below 5 match no band, so Update then changes no texture, volume or effect, and
-	/// whatever the last band set stays in place.
+	/// Values below 5 return the meter to rest: ma0 is shown, every shock loop is muted, shake and
+	/// blur drop to 0 and all low-pass flags are cleared. circuitConnectSpeed keeps the last
+	/// band's value.
 	/// </summary>
 	public int ma;
 	/// <summary>
@@ -34,7 +35,9 @@
 	
 	/// <summary>
 	/// In each band, isGrabbing mutes or unmutes the two loops bordering that level together,
-	/// except at 30 and up, where only the extreme loop is touched.
+	/// except at 30 and up, where only the extreme loop belongs to the band. Every loop outside
+	/// the band is muted, and a band loop that a higher band stopped is started again, so the
+	/// loops follow ma down as well as up. Below 5 all of them are muted.
 	/// </summary>
 	public AudioSource shockLightLoop;
 	public AudioSource shockMediumLoop;
@@ -43,8 +46,8 @@
 	public AudioSource shockExtremeLoop;
 	
 	/// <summary>
-	/// Each band from 10 up clears the previous flag and sets its own, so the flags climb one step
-	/// at a time; nothing clears a higher flag when ma falls.
+	/// Each band from 10 up sets its own flag and clears all the others, and below 10 none is set,
+	/// so exactly one flag (or none) reflects the current band whether ma rises or falls.
 	/// </summary>
 	public bool lowPassOne;
 	public bool lowPassTwo;
@@ -176,6 +179,20 @@
 		
 		
 		
+		// Below 5 the meter rests: ma0 is shown, shake and blur are cleared, every loop is muted
+		// and no low-pass flag stays raised. circuitConnectSpeed keeps its last value.
+		if(ma < 5)
+		{
+			if(amperageMaterial.mainTexture != ma0){amperageMaterial.mainTexture = ma0;}
+			
+			SetLowPassLevel(0);
+			
+			Camera.main.GetComponent<CameraShake>().shockAmount = 0f;
+			RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0f);
+			
+			SetBandLoops(null, null);
+		}
+		
 		//SHOCK AUDIO
 		if(ma >= 5 && ma < 10)
 		{
@@ -189,19 +206,9 @@
 			// runtime; blur climbs from 0 here to 0.8 at 30 and above.
 			RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0f);
 			
-			if(isGrabbing == true)
-			{
-				unmuted = true;
-				shockLightLoop.mute = false;
-				shockMediumLoop.mute = false;
-			}
-			
-			if(isGrabbing == false)
-			{
-				unmuted = false;
-				shockLightLoop.mute = true;
-				shockMediumLoop.mute = true;
-			}
+			SetLowPassLevel(0);
+			
+			SetBandLoops(shockLightLoop, shockMediumLoop);
 		}
 		
 		if(ma >= 10 && ma < 15)
@@ -213,7 +220,7 @@
 			shockLightLoop.volume = 0;
 			shockMediumLoop.volume = 0.9f;
 			
-			lowPassOne = true;
+			SetLowPassLevel(1);
 			
 			Camera.main.GetComponent<CameraShake>().shockAmount = 0.01f;
 			RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.2f);
@@ -239,19 +246,7 @@
 			}
 
 			
-			if(isGrabbing == true)
-			{
-				unmuted = true;
-				shockMediumLoop.mute = false;
-				shockHeavyLoop.mute = false;
-			}
-			
-			if(isGrabbing == false)
-			{
-				unmuted = false;
-				shockMediumLoop.mute = true;
-				shockHeavyLoop.mute = true;
-			}
+			SetBandLoops(shockMediumLoop, shockHeavyLoop);
 		}
 		
 		if(ma >= 15 && ma < 20)
@@ -263,25 +258,12 @@
 			shockHeavyLoop.volume = 0.2f;
 			shockIntenseLoop.volume = 0.6f;
 			
-			lowPassOne = false;
-			lowPassTwo = true;
+			SetLowPassLevel(2);
 
 			Camera.main.GetComponent<CameraShake>().shockAmount = 0.02f;
 			RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.5f);
 			
-			if(isGrabbing == true)
-			{
-				unmuted = true;
-				shockHeavyLoop.mute = false;
-				shockIntenseLoop.mute = false;
-			}
-			
-			if(isGrabbing == false)
-			{
-				unmuted = false;
-				shockHeavyLoop.mute = true;
-				shockIntenseLoop.mute = true;
-			}
+			SetBandLoops(shockHeavyLoop, shockIntenseLoop);
 		}
 		
 		if(ma >= 20 && ma < 25)
@@ -289,8 +271,7 @@
 			shockHeavyLoop.volume = 0.1f;
 			shockIntenseLoop.volume = 0.9f;
 			
-			lowPassTwo = false;
-			lowPassThree = true;
+			SetLowPassLevel(3);
 			
 			if(amperageMaterial.mainTexture != ma20){amperageMaterial.mainTexture = ma20;}
 			circuitConnectSpeed = 0.04f;
@@ -298,19 +279,7 @@
 			Camera.main.GetComponent<CameraShake>().shockAmount = 0.02f;
 			RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.6f);
 			
-			if(isGrabbing == true)
-			{
-				unmuted = true;
-				shockHeavyLoop.mute = false;
-				shockIntenseLoop.mute = false;
-			}
-			
-			if(isGrabbing == false)
-			{
-				unmuted = false;
-				shockHeavyLoop.mute = true;
-				shockIntenseLoop.mute = true;
-			}
+			SetBandLoops(shockHeavyLoop, shockIntenseLoop);
 		}
 		
 		if(ma >= 25 && ma < 30)
@@ -322,25 +291,12 @@
 			shockIntenseLoop.volume = 0.2f;
 			shockExtremeLoop.volume = 0.7f;
 			
-			lowPassThree = false;
-			lowPassFour = true;
+			SetLowPassLevel(4);
 
 			Camera.main.GetComponent<CameraShake>().shockAmount = 0.03f;
 			RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.7f);
 			
-			if(isGrabbing == true)
-			{
-				unmuted = true;
-				shockIntenseLoop.mute = false;
-				shockExtremeLoop.mute = false;
-			}
-			
-			if(isGrabbing == false)
-			{
-				unmuted = false;
-				shockIntenseLoop.mute = true;
-				shockExtremeLoop.mute = true;
-			}
+			SetBandLoops(shockIntenseLoop, shockExtremeLoop);
 		}
 		
 		if(ma >= 30)
@@ -352,23 +308,12 @@
 			shockIntenseLoop.volume = 0;
 			shockExtremeLoop.volume = 0.8f;
 			
-			lowPassFour = false;
-			lowPassFive = true;
+			SetLowPassLevel(5);
 
 			Camera.main.GetComponent<CameraShake>().shockAmount = 0.04f;
 			RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.8f);
 			
-			if(isGrabbing == true)
-			{
-				unmuted = true;
-				shockExtremeLoop.mute = false;
-			}
-			
-			if(isGrabbing == false)
-			{
-				unmuted = false;
-				shockExtremeLoop.mute = true;
-			}
+			SetBandLoops(shockExtremeLoop, null);
 		}
 		
 		// Letting go ends the ShakeContinuous coroutine by name and zeroes the camera's local x so
@@ -397,9 +342,10 @@
 
 		
 		
-		// Later checks override earlier ones, so the highest set flag wins: with lowPassTwo and
-		// lowPassFour both true, the cutoff is 1000 Hz. With no flag set it opens to 22000 Hz;
-		// when not grabbing, the cutoff is left as it was.
+		// Each band raises only its own flag, so the cutoff tracks ma in both directions: 22000 Hz
+		// below 10, then 4000, 3000, 2000, 1000 and 600 Hz. If flags are set by hand, later checks
+		// still override earlier ones and the highest set flag wins. When not grabbing, the cutoff
+		// is left as it was.
 		if(isGrabbing == true)
 		{
 			if(lowPassOne == true)
@@ -432,6 +378,42 @@
 				Camera.main.GetComponent<AudioLowPassFilter>().cutoffFrequency = 22000f;
 			}
 		}
+	}
+	
+	// Gives the band's loops the grab state and mutes every other loop, so a loop left over from
+	// another band never keeps sounding. A band loop that a higher band stopped is started again.
+	// Passing null for both mutes every loop.
+	private void SetBandLoops(AudioSource lowerLoop, AudioSource upperLoop)
+	{
+		AudioSource[] loops = {shockLightLoop, shockMediumLoop, shockHeavyLoop, shockIntenseLoop, shockExtremeLoop};
+		
+		foreach(AudioSource loop in loops)
+		{
+			if(loop == lowerLoop || loop == upperLoop)
+			{
+				loop.mute = !isGrabbing;
+				
+				if(loop.isPlaying == false){loop.Play();}
+			}
+			
+			else
+			{
+				loop.mute = true;
+			}
+		}
+		
+		unmuted = isGrabbing && lowerLoop != null;
+	}
+	
+	// Raises exactly one low-pass flag for the band (none for level 0), so the cutoff follows ma
+	// down as well as up.
+	private void SetLowPassLevel(int level)
+	{
+		lowPassOne = level == 1;
+		lowPassTwo = level == 2;
+		lowPassThree = level == 3;
+		lowPassFour = level == 4;
+		lowPassFive = level == 5;
 	}
 	
 	//SHOCK - ELECTROCUTION
